Two particle problems are hard to trace. A wrong particle name makes Generate fail with a generic null error that never says which resource path was tried. Restarting a control after Stop scheduled its destruction makes the effect vanish mid-emission with no warning. Both should be reported clearly.

Generate builds the resource path inline and passes the result of Resources.Load straight to Instantiate. When the prefab is missing, for example because the name is misspelled or the folder does not follow the Particles/name/name layout, Load returns null. Instantiate then fails with a message about a null object, and the path that was looked up appears nowhere. With a name like "Fire" the developer has to rebuild "Particles/Fire/Fire" by hand to see what went wrong.

I want to keep Generate's current behaviour. Returning null would change what callers get, so I only pull the path into a local, keep the loaded prefab, and log an error that names the path when it is null. Instantiate still gets the same argument and fails as it does now. The only difference is that the log now says exactly which resource was missing.

The second gap is in the lifecycle. Stop sets the state to Finish, turns emission off, and when IsAutoDestroy is set calls Destroy(gameObject, DestoryDelay), which defaults to 2 seconds. Neither Emit overload checks mState. So Emit(3f) shortly after Stop switches emission back on and sets the state to Emitting, and the pending Destroy still removes the object about 2 seconds later, in the middle of a 3-second emission. Emit(0.5f, 2f) behaves the same way through the Start state. A Unity Destroy that is already scheduled cannot be cancelled from here, so I only warn, with `this` as the log context so the object can be found in the editor. Both overloads get the same check: state is Finish and IsAutoDestroy is true. After that the behaviour is unchanged.

On edge cases: a control with IsAutoDestroy false can be restarted after Stop safely, so it gets no warning. If IsAutoDestroy is changed between Stop and Emit, the check reads the current value and may be wrong, which is acceptable for a diagnostic. A fresh control starts in the Start state from Awake, so the first call to either Emit never warns. A test should check three things: a missing name logs the full path, Emit after Stop with auto-destroy logs one warning, and the same sequence with IsAutoDestroy false logs nothing.

@@ -32,7 +32,12 @@
     /// parent's layer, and adds a ParticleControl if the prefab lacks one.
     /// </summary>
     public static ParticleControl Generate(GameObject parent, Vector3 offset, string particleName) {
-        var particleGo = Instantiate(Resources.Load("Particles/" + particleName + "/" + particleName)) as GameObject;
+        var path = "Particles/" + particleName + "/" + particleName;
+        var prefab = Resources.Load(path);
+        if (prefab == null) {
+            Debug.LogError("ParticleControl.Generate: no particle prefab found at Resources/" + path);
+        }
+        var particleGo = Instantiate(prefab) as GameObject;
         particleGo.transform.parent = parent.transform;
         particleGo.transform.localScale = Vector3.one;
         particleGo.transform.localRotation = Quaternion.identity;
@@ -56,6 +61,9 @@
     }
     
     public void Emit(float duration) {
+        if (mState == ParticleState.ParticleStateFinish && IsAutoDestroy) {
+            Debug.LogWarning("ParticleControl.Emit on " + gameObject.name + " after Stop; the object is still scheduled to be destroyed", this);
+        }
         mCurrentEmitTime = 0f;
         EmitTime = duration;
         mEmiter.emit = true;
@@ -75,6 +83,9 @@
     /// s, then on for about 2 s before Stop.
     /// </summary>
     public void Emit(float delay, float duration) {
+        if (mState == ParticleState.ParticleStateFinish && IsAutoDestroy) {
+            Debug.LogWarning("ParticleControl.Emit on " + gameObject.name + " after Stop; the object is still scheduled to be destroyed", this);
+        }
         mCurrentEmitTime = 0f;
         EmitTime = duration;
         StartDelayTime = delay;
